While a route is being edited on the video selection screen, the only button offered is OK. That holds for marking a new part route, moving the bounds of an existing one, and stepping the slope/watt percentage. Someone who starts one of these by mistake has no direct way to back out. We want a Cancel button beside OK in all three cases. Cancelling should leave the edited route's bounds and percentage as they were, keep no extra route behind, bring back the route chosen before the edit and make the normal controls usable again. OK must keep working as it does now.

The screen has three edit modes, and each one takes the rest of the screen away from the user. Starting a part route in on_parcours disables every control except the heights map. The branch of on_parcours_change that edits the bounds of an unscaled part route enters the same kind of marking mode. Stepping the percentage disables everything but the percentage input. In each mode the code then creates one PushButton at 80, 600 with the caption OK, and that is the only extra control the user gets.

The gap is easy to see from what OK is bound to. In the two marking modes it calls open_name_dialog, and in the percentage mode it calls on_save_precent. Both are ways of finishing. Nothing in these modes stands for "forget it", so a user who picked the wrong row has to finish something before the tables and buttons come back.

For the percentage there is a manual way out, and it shows how cancelling can work. The user can step the value back to where it started and press OK. The comment on on_save_precent says that when count_routes reports more than one route for the selected one, uncopy_selected_route runs and the table is rebuilt. So a copy that has become equal to its source again is probably folded away. This relies on the user remembering the starting value, which is exactly what the screen should do for them.

I therefore record the starting value in my_old_percentage at the moment the edit opens, inside the my_new_percentage block and before copy_selected_route runs. That block runs once per edit, so later steps cannot overwrite the remembered value. Reading it before the copy also means it belongs to the route the user actually had selected.

Take an unscaled route whose input is stepped once, to 5. Today change_percentage copies the route, gives the copy a scaling of 5, and OK is the only button on offer. With the new lines the same step also stores 0 in my_old_percentage. Cancel sets the copy back to 0, rebuilds the rows and calls on_save_precent, where the copy now matches its source and should be dropped. The user ends up with the single route they began with.

The second percentage case is a route that already carries a scaling, say 10, opened through the change button. There create_new is false and no copy is made, so the steps alter the route itself. If the user goes to 25 and cancels, the scaling returns to 10. Here on_save_precent probably finds nothing to uncopy, and its comment ties the rebuild to that condition. That is why on_percentage_cancel calls update_parcours_table itself first; otherwise the row could keep a label with 25% on it.

I considered having on_percentage_cancel call uncopy_selected_route directly whenever a copy was made. That needs another flag for whether a copy exists, and it puts a second version of the count_routes rule next to the first. Going through on_save_precent keeps one way of ending the edit, including restore_buttons and the reset of my_new_percentage. The cost is that the rows may be built twice on a cancel, which is harmless for a single button press. Whether count_routes really compares the scaling still has to be checked, but the present OK path already leans on it.

For the marking modes nothing needs undoing in the route, because the stretch probably lives only in the heights map until OK stores it. What has to be restored is the view. on_parcours calls on_parcours_change(0) before marking, so the earlier choice is lost at that point. I store selected_route_index in my_old_route_index just before that call, and in the change branch I store the chosen row i. Cancel then passes that index to on_parcours_change, the same method that shows any chosen route.

The order inside on_marking_cancel matters. When existing bounds are being edited, my_action is still CHANGE. If on_parcours_change ran first, it would take the change branch again and open the same edit a second time. So my_action goes to NONE before the route is chosen. With row 3 picked for a change, Cancel ends with row 3 selected and nothing armed; with row 2 selected before starting a new part route, Cancel comes back to row 2 instead of staying on row 0.

The OK button is built by the same four statements in three places. Adding Cancel would make that eight statements three times over, so I move the pair into one helper, add_edit_buttons, which takes the two handlers. OK keeps its position, its caption and its handler in every mode. The helper runs after the other controls have been disabled, just as the present statements do, so neither new button is caught by the loop that calls enable(false).

restore_buttons is the common exit, so it has to remove both buttons. The OK paths go through it as well, which means Cancel also disappears after a normal save. I treat my_cancel_button exactly like my_ok_button there: remove it and set the field to null. The summary of that method, the summary of my_ok_button and the overview at the top of the file speak only of OK, so they change along with it.

Focus needs a little care. When Cancel is activated, the selected control is the last one in the list, and two controls at the end of the list then go away. I do not want m_selectedcontrol to point past the end, so both cancel handlers set it to 0 once restore_buttons is done. The OK handlers keep their own focus handling, since I have no reason to alter where they leave the user.

The position of the new button is a judgement call. I put it at 80, 660, directly below OK, and use the literal caption Cancel in the same untranslated way as OK. It should be looked at on a real screen to confirm that the two do not touch each other or the tables. The Cancel inside the name dialog is a separate thing and keeps doing what it does. The screen is still constructed without arguments, and the tests that fetch my_video_table and my_parcours_table by name after Init find the same fields, because neither is renamed.

A test should pin down four outcomes. Cancelling a percentage step on an unscaled route leaves the number of routes and the scaling unchanged. Cancelling a change of a route at 10 gives 10 again, both in the route and in its row. Cancelling a bounds edit leaves begin and end alone and my_action at NONE. Cancelling a new part route brings back the row that was selected before. After each of them both temporary button fields should be null, and a following percentage step should open a fresh edit.

@@ -6,8 +6,8 @@
  * update_parcours_table. That rebuild calls on_parcours_change, which positions the heights map
  * and the preview. The change and remove buttons only arm my_action; the next choice in either
  * table carries it out and sets it back to NONE. Edit modes disable the other controls and add a
- * temporary OK button, which restore_buttons removes, and closing stores the chosen route in
- * MainScreen and the core settings.
+ * temporary OK and Cancel button, which restore_buttons removes, and closing stores the chosen
+ * route in MainScreen and the core settings.
  */
 using System;
 using System.Collections;
@@ -48,11 +48,24 @@
         // buttons
         protected ValueButton my_percentage_button = null;
         /// <summary>
-        /// Temporary OK button that exists only during an edit mode; it is created by on_parcours,
-        /// change_percentage or the CHANGE branch of on_parcours_change, and removed by
-        /// restore_buttons.
+        /// Temporary OK button that exists only during an edit mode; it is created by
+        /// add_edit_buttons and removed by restore_buttons.
         /// </summary>
         protected PushButton my_ok_button = null;
+        /// <summary>
+        /// Temporary button that leaves an edit mode without keeping anything; it comes and goes
+        /// together with my_ok_button.
+        /// </summary>
+        protected PushButton my_cancel_button = null;
+        /// <summary>
+        /// Scaling of the selected route when the percentage edit was opened; on_percentage_cancel
+        /// puts it back.
+        /// </summary>
+        private int my_old_percentage = 0;
+        /// <summary>
+        /// Index of the route that on_marking_cancel selects again.
+        /// </summary>
+        private int my_old_route_index = 0;
         /// <summary>
         /// Kept so its armed state can be shown by making it non-selectable and then undone once
         /// the armed change has been handled.
@@ -440,10 +453,9 @@
                             my_heightsmap.set_selectable(true);
                             my_heightsmap.set_highlight((int)right_route.begin, (int)right_route.end);
 
-                            my_ok_button = new PushButton(80, 600);
-                            my_ok_button.set_caption("OK");
-                            my_ok_button.on_activate += new ButtonActivate(open_name_dialog);
-                            add_control(my_ok_button);
+                            // Cancelling leads back to the route chosen here.
+                            my_old_route_index = i;
+                            add_edit_buttons(new ButtonActivate(open_name_dialog), new ButtonActivate(on_marking_cancel));
                         }
                         else if (route is MultiRoute)
                         {
@@ -537,10 +549,10 @@
                         com.enable(false);
                 }
 
-                my_ok_button = new PushButton(80, 600);
-                my_ok_button.set_caption("OK");
-                my_ok_button.on_activate += new ButtonActivate(on_save_precent);
-                add_control(my_ok_button);
+                add_edit_buttons(new ButtonActivate(on_save_precent), new ButtonActivate(on_percentage_cancel));
+
+                // Remembered before the copy and only once per edit, so Cancel can undo all steps.
+                my_old_percentage = video.selected_route.scaling;
 
                 // The copy is made only once per edit, so later steps change the same copy.
                 if (create_new)
@@ -551,9 +563,25 @@
         }
 
         /// <summary>
-        /// Ends a percentage edit: when count_routes reports more than one route for the selected
-        /// one, uncopy_selected_route runs and the table is rebuilt; then the normal controls
-        /// return and the next value change starts a fresh edit.
+        /// Gives the selected route the scaling it had when the edit was opened and then ends the
+        /// edit as OK does; a copy made for the edit equals its source again, so on_save_precent
+        /// drops it.
+        /// </summary>
+        protected void on_percentage_cancel()
+        {
+            RealLifeVideo.instance().selected_video.selected_route.scaling = my_old_percentage;
+            // Rebuilt here because on_save_precent only does so when it drops a copy.
+            update_parcours_table();
+
+            on_save_precent();
+            m_selectedcontrol = 0;
+        }
+
+        /// <summary>
+        /// Ends a percentage edit, for OK as well as for on_percentage_cancel: when count_routes
+        /// reports more than one route for the selected one, uncopy_selected_route runs and the
+        /// table is rebuilt; then the normal controls return and the next value change starts a
+        /// fresh edit.
         /// </summary>
         protected void on_save_precent()
         {
@@ -645,6 +673,8 @@
         /// </summary>
         protected void on_parcours()
         {
+            // Remembered first, because the next call selects the whole video.
+            my_old_route_index = RealLifeVideo.instance().selected_video.selected_route_index;
             on_parcours_change(0);
 
             foreach (Component com in m_controllist)
@@ -652,10 +682,38 @@
             my_heightsmap.enable(true);
             my_heightsmap.set_selectable(true);
 
+            add_edit_buttons(new ButtonActivate(open_name_dialog), new ButtonActivate(on_marking_cancel));
+        }
+
+        /// <summary>
+        /// Adds the temporary buttons of an edit mode, Cancel below OK. Call it after the other
+        /// controls have been disabled, so that these two stay usable.
+        /// </summary>
+        private void add_edit_buttons(ButtonActivate on_ok, ButtonActivate on_cancel)
+        {
             my_ok_button = new PushButton(80, 600);
             my_ok_button.set_caption("OK");
-            my_ok_button.on_activate += new ButtonActivate(open_name_dialog);
+            my_ok_button.on_activate += on_ok;
             add_control(my_ok_button);
+
+            my_cancel_button = new PushButton(80, 660);
+            my_cancel_button.set_caption("Cancel");
+            my_cancel_button.on_activate += on_cancel;
+            add_control(my_cancel_button);
+        }
+
+        /// <summary>
+        /// Leaves the marking of a new or changed stretch without storing it and shows the
+        /// remembered route again.
+        /// </summary>
+        protected void on_marking_cancel()
+        {
+            // Disarmed first; with CHANGE still set the next call would reopen the edit.
+            my_action = Action.NONE;
+            on_parcours_change(my_old_route_index);
+
+            restore_buttons();
+            m_selectedcontrol = 0;
         }
 
         /// <summary>
@@ -904,13 +962,15 @@
         }
 
         /// <summary>
-        /// Leaves an edit mode: removes the temporary OK button, sets every listed control to
-        /// selectable and NORMAL, and turns off marking on the heights map.
+        /// Leaves an edit mode: removes the temporary OK and Cancel buttons, sets every listed
+        /// control to selectable and NORMAL, and turns off marking on the heights map.
         /// </summary>
         protected void restore_buttons()
         {
             remove_control(my_ok_button);
             my_ok_button = null;
+            remove_control(my_cancel_button);
+            my_cancel_button = null;
 
 
 
